The minimap's screen placement is only checked for the bottom-left corner at a scaled-up resolution. The right-hand corners and the unscaled 1920x1080 case are never pinned, so a mistake in the x offset or the top margin would go unnoticed.

TheMinimapIsDrawnInTheChosenCornerScaledToTheScreen sets a 2560x1440 screen and the bottom-left corner. It checks one draw call with x of 16, y of 1440 - 466.667 - 16 and width 466.667. Those figures come from the stated scale of 2560/1920, a 350-pixel minimap and a 12-pixel margin. That covers the left edge and the bottom edge only. A corner on the right needs x measured back from the screen width, and a top corner needs y equal to the margin. Neither formula is exercised anywhere, and height is never asserted either.

I want to cover this without widening the existing test too far. The existing test already has the scaled setup, so the cheapest right-hand check is to move that same minimap to 右下 and read the rect again. GUI.Calls holds only the latest frame's calls, as the hidden-while-Tab test shows by expecting a single call after a second frame. At scale 1.33 the new x should be 2560 - 466.667 - 16 = 2077.333, y should stay at 1440 - 466.667 - 16 = 957.333, and height should equal the width of 466.667.

The top edge is better checked at the base resolution, because there the numbers need no scaling. A second test sets a 1920x1080 screen and the 右上 corner. It expects x = 1920 - 350 - 12 = 1558, y = 12, and a width and height of 350. This also checks that the scale really is 1 at the reference size, which the scaled test only implies. I leave the log line out of the new test, because its exact numeric formatting at scale 1 is not shown anywhere.

Both checks use only commands and assertions this file already relies on: screen, PlayLevel, set ミニマップ 表示位置 and Assert.Single on GUI.Calls. I use the same precision arguments as the existing rect checks, 3 places for exact values and 2 for the scaled thirds. No existing assertion changes.

@@ -44,6 +44,14 @@
             // The opacity setting of 0.5 reaches the draw call as the colour's alpha.
             Assert.Equal(0.5f, call.Color.a);
             Assert.Contains("Info: 画面の大きさ: 2560x1440（1920×1080に対する倍率 1.33）", game.Log);
+
+            // Moved to the bottom-right corner at the same scale, y and size stay put, and x is
+            // measured back from the right edge: 2560 - 466.667 - 16.
+            game.Play("set ミニマップ 表示位置 右下", "frames 1");
+            call = Assert.Single(GUI.Calls);
+            Assert.Equal(2560f - 466.667f - 16f, call.Rect.x, 2);
+            Assert.Equal(1440f - 466.667f - 16f, call.Rect.y, 2);
+            Assert.Equal(466.667f, call.Rect.height, 2);
         }
 
         [Fact]
@@ -63,6 +71,22 @@
             game.Play("tab close", "set ミニマップ 表示する false", "frames 1");
             Assert.Empty(GUI.Calls);
             Assert.Empty(Game.Named<Camera>("Minimap Camera"));
+        }
+
+        [Fact]
+        public void TheMinimapSitsTopRightAtTheBaseScale()
+        {
+            using var game = new Game();
+            game.Play("screen 1920 1080");
+            game.PlayLevel("set ミニマップ 表示位置 右上", "frames 1");
+
+            // At 1920x1080 the scale is 1, so the 350-pixel minimap and its 12-pixel margin are
+            // used as they are: the top-right rect starts at x = 1920 - 350 - 12 and y = 12.
+            var call = Assert.Single(GUI.Calls);
+            Assert.Equal(1920f - 350f - 12f, call.Rect.x, 3);
+            Assert.Equal(12f, call.Rect.y, 3);
+            Assert.Equal(350f, call.Rect.width, 3);
+            Assert.Equal(350f, call.Rect.height, 3);
         }
 
         [Fact]
